The level config can say which player level opens a given function, but not which functions a player gains by levelling up. Code announcing unlocks needs that answer for any rise, including several levels at once, and it must agree with the existing per-function lookup.

Today the only question the config answers is the one GetPlayerLevelByOpenFunciton takes: given a function id, walk playerLevels and return the level of the first entry whose openFuncitons contains it, or 0 if none does. Going the other way, from a change of level to the ids it opens, means each caller has to scan playerLevels itself and settle the boundary and duplicate rules on its own.

I want the reverse question answered next to the existing one, as GetFuncitonsOpenedBetween. It takes the level before and the level after, because a single large experience gain can probably cross several levels, and asking about the new level alone would miss the ones in between. The starting level is excluded, since its functions are already open, and the reached level is included. So 9 to 10 followed by 10 to 12 covers the same entries as 9 to 12, with none counted twice.

The subtle case is an id listed under more than one level. Say function 7 appears first under level 20 and later under level 10. The existing lookup gives 20, and screens in the game compare that result with the player's level to decide whether something is available. Simply collecting ids from the matching entries would announce 7 on a rise from 9 to 10 while those screens still treat it as closed. I therefore keep an id only when the lookup returns that same entry's level: 9 to 10 leaves 7 out, and 19 to 20 returns it. The repeated scan is acceptable for an occasional call over a config table.

An id repeated at one level is reported once, and a range that does not rise gives an empty list. Tests should pin both, along with the two boundaries, a jump over several levels and the function 7 case. The new method is no ProtoMember, so the wire tags are untouched, and the existing lookup keeps its results. The header comment calls that lookup the only one, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Describes level caps and level tables as a protobuf-net contract. levels holds experience, VIP
  * level and upgrade money per row. playerLevels pairs each player level with description text, a
  * UI type and the function ids it unlocks. giveMeFiveConfig groups tip levels, a reward set id and
- * per-device URL strings. GetPlayerLevelByOpenFunciton is the only lookup, and it scans
- * playerLevels. The ProtoMember numbers are wire tags, so renumbering or reusing one breaks
+ * per-device URL strings. GetPlayerLevelByOpenFunciton finds the level that opens a function, and
+ * GetFuncitonsOpenedBetween lists the functions that a rise in level opens; both scan playerLevels.
+ * The ProtoMember numbers are wire tags, so renumbering or reusing one breaks
  * reading data that was already serialized.
  */
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 				if (playerLevel.openFuncitons.Contains(function))
 					return playerLevel.playerLevel;
 			return 0;
+		}
+
+		// The functions opened by rising from fromLevel (exclusive) to toLevel (inclusive).
+		public List<int> GetFuncitonsOpenedBetween(int fromLevel, int toLevel)
+		{
+			var opened = new List<int>();
+			foreach (var playerLevel in playerLevels)
+			{
+				if (playerLevel.playerLevel <= fromLevel || playerLevel.playerLevel > toLevel)
+					continue;
+				// A function listed under several levels counts only at the one the lookup returns.
+				foreach (var function in playerLevel.openFuncitons)
+					if (GetPlayerLevelByOpenFunciton(function) == playerLevel.playerLevel && !opened.Contains(function))
+						opened.Add(function);
+			}
+			return opened;
 		}
 
 		/// <summary>
